The scan, messaging, meeting and offline-queue tests each chain several separate behaviours into one run. When an early step breaks, everything after it goes unchecked and the failure doesn't say which behaviour is at fault. The scan test also reads the server only after all six action buttons have been tapped, so the present mark is overwritten by late before anyone looks at it.

Please give each behaviour its own independent test, and have every scan action confirmed on the server as it is tapped. Keep all existing checks, and fill the nearby gaps where delivery to the server or to parents is only partly verified.

The scan test starts with a camera refusal and an unknown code, then opens a class, recognises a pupil, runs six action buttons, marks an absence, does a bulk present, survives a server outage and finally navigates to the pupil's file. All of that shares one page and one harness. If the unknown-code message changes its wording, nothing about bulk marking is checked in that run, and the failing test's name covers nearly everything the page does.

There is a sharper problem inside the action loop. For each button the loop waits for a word in the confirmation, and the server is read only once the loop is over. The first two buttons are present and late, and both set today's status. By the time the status is read it is expected to be "Late", so the outcome of the present button has already been replaced.

Suppose the present button shows its confirmation but sends nothing. Under the present lines the first wait finds "حاضر" in the message, the late tap then sets the status, and the final reads can still give "Late" and the list Entered, Exited, Bathroom, Meal, Note. The test passes with a dead button. With a status read straight after the first tap, the expected value is "Present", a pupil with no record gives null, and the test stops at exactly that step.

So I want a table where each row holds the button, the confirmation word, today's status after the tap and the newest event after the tap. The first row expects "Present" and "Entered", the second "Late" and "Entered", and the remaining four keep "Late" while the newest event moves through Exited, Bathroom, Meal and Note. The full five-event comparison stays after the loop, because the last event alone would not catch a duplicated Entered from the second status tap.

That table relies on the day's events being returned oldest first. The existing comparison already expects them in tap order, so reading the last one after each step asks for nothing new. It also relies on a single present tap producing the Entered event. The existing comment says the two status taps share one such event, so it is probably created by the first of them.

For the split itself, one alternative is to keep the long test and merely reorder it so the riskier steps come late. That doesn't help, since any chain has a first failure that hides the rest. Another is a shared harness across several tests, but these tests stop the school server and change attendance, so sharing would make them depend on order. A fresh harness for each test costs some start-up time and gives real independence.

Splitting means several scan tests need the same opening steps, and repeating them would be worse than the chain. I'll lift the local `Open` function to class level and add three small steps on top of it: the page rendered with no class selected, the same page with the class opened by `CLS-3A`, and that page with a pupil opened by `stu-3002`. Each keeps the wait it replaces, so the option count, the four chips and the recognition message are still asserted. Using the lowercase pupil code in the shared step keeps that case covered too.

The bulk present test needs some care. In the chained version one pupil has just been marked absent when the bulk mark runs, so the bulk mark overturns an existing status as well as setting new ones. If I simply started from a clean page, that would quietly disappear. The new test therefore marks the opened pupil absent first, then selects all, marks them present and reads every pupil back from the server.

The outage case is kept exactly as it is driven now: the server stops, the late click and the restart happen in one dispatcher call, three chips turn late and an error remains. Its own test first marks all four present, so it starts from the same chip state as before. What it lacks is a look at the server. I'll count today's records with status "Late" and expect 3, which ties the chips to what was actually stored after the restart.

The full-file button currently matches any 36-character id after `/students/`. In the chained test it comes after the bulk steps, so a loose pattern is understandable. Placed right after the single-pupil actions, the expected address is known, and I can require that pupil's own id. That is strictly stronger than the pattern: opening a different pupil's file passes today and will fail then.

The offline queue test ends by queuing a check-in while a flush is waiting on the stopped server, and then only looks for the id in the stored text. That proves the entry is kept, but not that it can still be sent. As its own test it will go on to restart the server, flush again and expect 1, then read "Present" and see the id gone from the store. The unknown pupil queued beforehand is refused again, so it doesn't add to the count. The preferences store is probably cleared when a harness starts; that is worth confirming, although the first test already relies on an empty queue.

Messaging splits cleanly in two. The notification and the thread reply concern one guardian, and composing from the messages page concerns another, with nothing carried across. The important message is currently checked for its flag and its notification title but not for its text, while the reply is checked by body. I'll add the body comparison, so that a message delivered with its flag but the wrong or empty text is caught.

The meeting test joins three pages. The acceptance notification is checked only after the absence notice, though it belongs to the meeting, so it moves next to the accepted status and reply. The absence notice is read by just one guardian at present, while its button addresses the guardians of the class. I'll check it for both guardians already used in that test; a notice that reaches only the first one passes today. The assistant draft depends on neither of the others and becomes its own test.

What must not happen is losing a check during the move. Every wait, count and text from the chained versions has a place in one of the new tests, with the file address made stricter and nothing relaxed. The test names change to say what each one covers. Nothing here touches the app's own behaviour: if one of the added reads fails, it points at something the pages or the server stand-in really do, and that should be looked at rather than the expectation softened.

@@ -68,6 +68,42 @@
     /// </summary>
     private static async Task<string?> Today(AppHarness h, Guid id) =>
         (await h.Api.GetClassAttendanceTodayAsync(h.Get<SelectedClassContext>().ClassId!.Value)).FirstOrDefault(a => a.StudentId == id)?.Status;
+
+    /// <summary>Types a code into the scan page and taps the open button; the caller waits for the answer.</summary>
+    private static void Open(IRenderedComponent<AttendanceScan> cut, string code)
+    {
+        Act(cut, () => cut.Find("input").Change(code));
+        Tap(cut, "فتح القسم / التلميذ");
+    }
+
+    /// <summary>
+    /// The scan page with no class selected, so that a typed class code has to select it.
+    /// </summary>
+    private static IRenderedComponent<AttendanceScan> ScanPage(AppHarness h)
+    {
+        h.Get<SelectedClassContext>().Clear();
+        var cut = h.Ui.Render<AttendanceScan>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("select option").Count), Wait);
+        return cut;
+    }
+
+    /// <summary>The scan page with the class opened by its code and its four pupil chips shown.</summary>
+    private static IRenderedComponent<AttendanceScan> ScanClass(AppHarness h)
+    {
+        var cut = ScanPage(h);
+        Open(cut, "CLS-3A");
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".av-chip").Count), Wait);
+        return cut;
+    }
+
+    /// <summary>ScanClass with STU-3002 opened too, by a lowercase code, which is still recognised.</summary>
+    private static IRenderedComponent<AttendanceScan> ScanPupil(AppHarness h)
+    {
+        var cut = ScanClass(h);
+        Open(cut, "stu-3002");
+        cut.WaitForAssertion(() => Assert.Contains("تم التعرف على ياسين", cut.Find(".minevo-ok").TextContent), Wait);
+        return cut;
+    }
 
     [Fact]
     public async Task Attendance_tap_toggles_present_and_absent_late_counts_as_present_and_pdf_prints_the_report()
@@ -150,39 +186,47 @@
         Assert.DoesNotContain(p["أنس"].ToString(), left);
         // The refused entry is retried and fails again, so the count is 0 and it stays queued.
         Assert.Equal(0, await q.FlushAsync(h.Api));
+    }
+
+    [Fact]
+    public async Task Offline_check_in_queued_during_a_flush_is_kept_and_sent_by_the_next_one()
+    {
+        var (h, p) = await Teacher();
+        await using var _ = h;
+        var q = h.Get<OfflineAttendanceQueue>();
+        q.Enqueue(Guid.NewGuid(), "Manual");   // an unknown pupil, so the flush has something to send
         await h.School.DisposeAsync();   // the server is down: the flush waits on a new connection
         // The flush awaits the network while a new check-in is queued on the same thread. The test
         // requires that this new entry is still stored after the flush ends.
         Assert.Equal(0, await h.Ui.Renderer.Dispatcher.InvokeAsync(() =>   // on the UI thread, as the pages call them
         {
-            var flush = q.FlushAsync(h.Api);   // the stranger fails again, over the network
+            var flush = q.FlushAsync(h.Api);   // the unknown pupil fails, over the network
             q.Enqueue(p["سارة"], "Manual");     // a check-in made meanwhile stays queued
             return flush;
         }));
         Assert.Contains(p["سارة"].ToString(), Preferences.Default.Get("minevo_offline_checkins", ""));
-    }
-
-    [Fact]
-    public async Task Scan_typed_codes_open_class_and_pupil_and_every_action_reaches_the_server()
+        // With the server back, the next flush sends it; the unknown pupil is refused and not counted.
+        await h.School.StartAsync();
+        Assert.Equal(1, await q.FlushAsync(h.Api));
+        Assert.Equal("Present", await Today(h, p["سارة"]));
+        Assert.DoesNotContain(p["سارة"].ToString(), Preferences.Default.Get("minevo_offline_checkins", ""));
+    }
+
+    [Fact]
+    public async Task Scan_refuses_an_unknown_code_and_a_class_code_opens_the_class()
     {
         var (h, p) = await Teacher();
         await using var _ = h;
         var ctx = h.Get<SelectedClassContext>();
-        // Clearing the selected class makes the scan page start with no class, so the typed class
-        // code has to select it.
-        ctx.Clear();
-        var cut = h.Ui.Render<AttendanceScan>();
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("select option").Count), Wait);
+        var cut = ScanPage(h);
         Tap(cut, "فتح الكاميرا");   // stops at the camera permission on this host
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".minevo-err")), Wait);
 
-        // Open sends a change event to the code field and taps the open button.
-        void Open(string code) { Act(cut, () => cut.Find("input").Change(code)); Tap(cut, "فتح القسم / التلميذ"); }
-        Open("NOPE-1");
+        Open(cut, "NOPE-1");
         cut.WaitForAssertion(() => Assert.Contains("رمز غير معروف", cut.Find(".minevo-err").TextContent), Wait);
         // A class code opens that class with four pupil chips and fills the grade and name in the
         // shared context.
-        Open("CLS-3A");
+        Open(cut, "CLS-3A");
         cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".av-chip").Count), Wait);
         Assert.Contains("ولي: محمد بوزيد", cut.Markup);
         // Each chip's <img> first gets the photo's MediaUrl, which a web view loads with no bearer header.
@@ -193,31 +237,73 @@
         Assert.Equal("image/svg+xml", photo.EnsureSuccessStatusCode().Content.Headers.ContentType?.MediaType);
         // The grade, 3, is inferred from the class name by InferGrade.
         Assert.Equal((3, "السنة الثالثة أ"), (ctx.GradeLevel, ctx.ClassName));
-
-        // A lowercase pupil code is still recognised.
-        Open("stu-3002");
-        cut.WaitForAssertion(() => Assert.Contains("تم التعرف على ياسين", cut.Find(".minevo-ok").TextContent), Wait);
-        // Each tuple holds a button and a word its confirmation must contain. The buttons run in a
-        // fixed order that fixes the day's event list.
-        foreach (var (b, ok) in new[] { ("حاضر", "حاضر"), ("متأخر", "متأخر"), ("خرج من القسم", "خرج"), ("الحمام", "الحمام"), ("المطعم", "المطعم"), ("طبيب", "طبية") })
+    }
+
+    [Fact]
+    public async Task Scan_every_action_on_a_pupil_reaches_the_server_as_it_is_tapped()
+    {
+        var (h, p) = await Teacher();
+        await using var _ = h;
+        var cut = ScanPupil(h);
+        async Task<string[]> Events() =>
+            (await h.Api.GetChildDayAsync(p["ياسين"], DateOnly.FromDateTime(DateTime.Today))).Events.Select(e => e.Type).ToArray();
+        // Each row holds a button, a word its confirmation must contain, and today's status and the
+        // newest event on the server after the tap. The buttons run in a fixed order that fixes the
+        // day's event list.
+        (string Button, string Ok, string Status, string Newest)[] steps =
+        [
+            ("حاضر", "حاضر", "Present", "Entered"),
+            ("متأخر", "متأخر", "Late", "Entered"),
+            ("خرج من القسم", "خرج", "Late", "Exited"),
+            ("الحمام", "الحمام", "Late", "Bathroom"),
+            ("المطعم", "المطعم", "Late", "Meal"),
+            ("طبيب", "طبية", "Late", "Note"),
+        ];
+        foreach (var (b, ok, status, newest) in steps)
         {
             Tap(cut, b);
             cut.WaitForAssertion(() => Assert.Contains(ok, cut.Find(".minevo-ok").TextContent), Wait);
+            // Read before the next tap: late replaces present, so a later look would miss it.
+            Assert.Equal(status, await Today(h, p["ياسين"]));
+            Assert.Equal(newest, (await Events())[^1]);
         }
-        var day = await h.Api.GetChildDayAsync(p["ياسين"], DateOnly.FromDateTime(DateTime.Today));
         // Six taps give five events: the two status taps produce one Entered event, and the doctor
-        // tap records a Note. Today's status stays Late, the last status given.
-        Assert.Equal(["Entered", "Exited", "Bathroom", "Meal", "Note"], day.Events.Select(e => e.Type));
-        Assert.Equal("Late", await Today(h, p["ياسين"]));
+        // tap records a Note.
+        Assert.Equal(["Entered", "Exited", "Bathroom", "Meal", "Note"], await Events());
         Tap(cut, "غائب");
         cut.WaitForAssertion(() => Assert.Contains("ياسين مرابط — غائب", cut.Find(".minevo-ok").TextContent), Wait);
         Assert.Equal("Absent", await Today(h, p["ياسين"]));
+        // The full file button navigates to the page of the pupil that was opened.
+        Tap(cut, "الملف الكامل للتلميذ");
+        Assert.EndsWith($"/students/{p["ياسين"]}", h.Nav.Uri);
+    }
+
+    [Fact]
+    public async Task Scan_bulk_present_marks_every_selected_pupil()
+    {
+        var (h, p) = await Teacher();
+        await using var _ = h;
+        var cut = ScanPupil(h);
+        // One pupil is absent beforehand, so the bulk mark also has to overturn a status.
+        Tap(cut, "غائب");
+        cut.WaitForAssertion(() => Assert.Contains("غائب", cut.Find(".minevo-ok").TextContent), Wait);
 
         // Selecting all and marking the selection present turns all four chips to the ok state.
         Tap(cut, "تحديد الكل");
         Tap(cut, "حاضر للمحددين");
         cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".av-chip .st.ok").Count), Wait);
         foreach (var id in p.Values) Assert.Equal("Present", await Today(h, id));
+    }
+
+    [Fact]
+    public async Task Scan_bulk_late_goes_on_after_a_failed_request_and_keeps_the_error()
+    {
+        var (h, _) = await Teacher();
+        await using var __ = h;
+        var cut = ScanClass(h);
+        Tap(cut, "تحديد الكل");
+        Tap(cut, "حاضر للمحددين");
+        cut.WaitForAssertion(() => Assert.Equal(4, cut.FindAll(".av-chip .st.ok").Count), Wait);
         await h.School.DisposeAsync();   // the first bulk late mark fails, the server is back for the others
         // In one dispatcher call, the bulk late button is clicked and the server is restarted
         // synchronously. The first pupil's request fails, the other three succeed, and the error
@@ -225,9 +311,9 @@
         Act(cut, () => { cut.FindAll("button").First(b => b.TextContent.Trim() == "متأخر").Click(); Task.Run(h.School.StartAsync).Wait(); });
         cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".av-chip .st.late").Count), Wait);
         Assert.NotEmpty(cut.FindAll(".minevo-err"));
-        // The full file button navigates to the pupil's page by id.
-        Tap(cut, "الملف الكامل للتلميذ");
-        Assert.Matches("/students/[0-9a-f-]{36}$", h.Nav.Uri);
+        // The server holds the same three late marks as the chips show.
+        var today = await h.Api.GetClassAttendanceTodayAsync(h.Get<SelectedClassContext>().ClassId!.Value);
+        Assert.Equal(3, today.Count(a => a.Status == "Late"));
     }
 
     [Fact]
@@ -308,7 +394,7 @@
     }
 
     [Fact]
-    public async Task Notification_opens_the_pupils_thread_and_messages_reach_the_parent()
+    public async Task Notification_opens_the_pupils_thread_and_a_reply_reaches_the_parent()
     {
         var (h, p) = await Teacher();
         await using var _ = h;
@@ -326,7 +412,13 @@
         var mother = await Parent(h, "0661234567", "5678");
         // The last notebook entry the guardian sees is the message just sent.
         Assert.Equal("شفاه الله، نراه غداً.", (await mother.GetNotebookAsync(p["ياسين"]))[^1].Body);
-
+    }
+
+    [Fact]
+    public async Task Important_message_reaches_the_parent_and_its_row_opens_the_thread()
+    {
+        var (h, p) = await Teacher();
+        await using var _ = h;
         var page = h.Ui.Render<Messages>();
         // The third select lists the class's four pupils plus one more option.
         page.WaitForAssertion(() => Assert.Equal(5, page.FindAll("select")[2].QuerySelectorAll("option").Length), Wait);
@@ -339,6 +431,7 @@
         page.WaitForAssertion(() => Assert.Contains("أُرسلت للولي", page.Markup), Wait);
         var father = await Parent(h, "0550123456", "1234");
         var note = (await father.GetNotebookAsync(p["أمينة"]))[^1];
+        Assert.Equal("أمينة تحتاج مراجعة القسمة.", note.Body);
         Assert.True(note.IsImportant);
         Assert.Contains(await father.GetMyNotificationsAsync(), n => n.Title == "هام: رسالة من المعلم");
         // Clicking a sent row opens that pupil's thread.
@@ -347,7 +440,7 @@
     }
 
     [Fact]
-    public async Task Meeting_reply_absence_notice_and_assistant_draft_reach_parents_and_pupil()
+    public async Task Accepted_meeting_reaches_the_parent_with_a_reply_and_a_notification()
     {
         var (h, p) = await Teacher();
         await using var _ = h;
@@ -360,17 +453,32 @@
         var father = await Parent(h, "0550123456", "1234");
         var m = (await father.GetMeetingsAsync()).Single(x => x.StudentId == p["أمينة"]);
         Assert.Equal(("Accepted", "نرحّب بكم في الموعد المقترح."), (m.Status, m.StaffReply));
-
+        // The acceptance also reaches the father as a notification.
+        Assert.Contains(await father.GetMyNotificationsAsync(), n => n.Title == "تم قبول موعدكم");
+    }
+
+    [Fact]
+    public async Task Absence_notice_reaches_the_guardians_of_the_class()
+    {
+        var (h, _) = await Teacher();
+        await using var __ = h;
         var absence = h.Ui.Render<TeacherAbsence>();
         Act(absence, () => absence.Find("textarea").Change("عطلة مرضية"));
-        // The absence notice goes to the class's guardians, and the earlier acceptance also
-        // reached the father as a notification.
         Tap(absence, "إشعار أولياء القسم");
         absence.WaitForAssertion(() => Assert.Contains("أُرسل الإشعار", absence.Markup), Wait);
-        var mother = await Parent(h, "0661234567", "5678");
-        Assert.Contains(await mother.GetMyNotificationsAsync(), n => n.Title == "غياب المعلم" && n.Body.Contains("عطلة مرضية"));
-        Assert.Contains(await father.GetMyNotificationsAsync(), n => n.Title == "تم قبول موعدكم");
-
+        // The notice goes to the whole class, so guardians of different pupils each receive it.
+        foreach (var (phone, password) in new[] { ("0661234567", "5678"), ("0550123456", "1234") })
+        {
+            var parent = await Parent(h, phone, password);
+            Assert.Contains(await parent.GetMyNotificationsAsync(), n => n.Title == "غياب المعلم" && n.Body.Contains("عطلة مرضية"));
+        }
+    }
+
+    [Fact]
+    public async Task Assistant_draft_names_the_pupil_and_keeps_the_typed_point()
+    {
+        var (h, p) = await Teacher();
+        await using var _ = h;
         var ai = h.Ui.Render<Assistant>();
         // The only select lists four pupils plus one more option, five in all.
         ai.WaitForAssertion(() => Assert.Equal(5, ai.FindAll("option").Count), Wait);
